When a dataIntegrity element cannot be read or written, the error text gives little help. A wrong element name and a wrong or missing namespace both end in "Invalid XML element", and the two "No XML ... available" texts do not say which part of the encryption data was involved. Please make all three messages specific, including what was found instead of the expected element. Keep the present wording at the start, and the error numbers and exception types as they are. The class, its load and save methods and its two public properties should also carry proper documentation text, including the array-sharing remark that now sits on a private setter.

The load method rejects an element for two quite different reasons and describes both in the same three words. Its condition fails when LocalName is not dataIntegrity, and it also fails when NamespaceURI is not the encryption namespace. Either way the text is "Invalid XML element" with the number 734210. Somebody reading that text cannot tell whether the wrong node was handed over or whether the right node was written without its namespace declaration, and the remedies for those two are different.

The other two messages are thin in a different way. "No XML element available" and "No XML document available" are true, but neither says which element was being handled. TElOfficeXMLEncryption calls LoadFromXML on this class with a child element, so a failure here is one step inside a larger load. Once the exception has travelled up to whoever opened the file, the text is probably most of what remains, and it ought to mention dataIntegrity by itself.

The documentation text has a similar gap. The one summary near the setters explains that they store what CloneArray returns while the getters hand out the stored array. That matters to people using the class, yet it is attached to the private SetEncryptedHmacKey, where no tooltip for a caller will ever show it. The public properties EncryptedHmacKey and EncryptedHmacValue carry nothing, so the sharing of the array comes as a surprise. I want that remark on both properties, where it applies.

For the rejected element I prefer a small private helper, InvalidElementMessage, over a longer expression inside the throw. There are three outcomes to word: a wrong name, a right name with no namespace, and a right name with some other namespace. Folding those into one concatenation would produce awkward text such as an empty pair of quotes for the namespace. The helper is static and only reads LocalName and NamespaceURI, the same two properties the condition already reads.

I considered splitting the condition itself into separate checks, each with its own throw. That would put the wording next to the test, but it would also touch the logic that decides what is accepted, and this is a matter of text only. Leaving the condition exactly as it stands means the set of accepted elements cannot shift. The helper runs only after the element has been refused, and only after the null check has passed, so it can read the properties safely.

Take an element named keyData in the correct namespace. Under the present lines the message is "Invalid XML element". Under the new ones it is: Invalid XML element: expected "dataIntegrity", found "keyData". Now take an element named dataIntegrity whose namespace is empty. Today it gives the same three words as before. Afterwards it reads: Invalid XML element: "dataIntegrity" has no namespace, expected the encryption namespace. The two faults can finally be told apart from the text alone.

When both the name and the namespace are wrong, I report only the name. An element with another name is most likely a different part of the document altogether, and its namespace then adds noise. For a namespace that is present but wrong, the text quotes what was found and refers to the expected one simply as the encryption namespace. Repeating the full identifier would make a long line, and the condition directly above the throw already spells it out for anyone who goes to the code.

Some odd inputs need thought. A DOM may report a missing namespace as null or as an empty string, and I have not checked which this one does, so the helper treats both alike with string.IsNullOrEmpty. LocalName could also be null for an element created without namespace support. Concatenating null yields an empty string, so the message then ends in found "" rather than failing. The name comparison is case-sensitive, as in the condition, so DataIntegrity is refused and shown with its actual capitals.

Compatibility rests on what stays fixed. The numbers 734211, 734210 and 734212 remain, as do EElOfficeXMLParseError for loading and EElOfficeXMLError for saving. Each new message begins with the full present wording, so code that looks for that beginning keeps working. Code comparing the whole text for equality would stop matching; that seems unlikely when numbers exist, but a search for the three texts in the rest of the program is worth doing first.

The documentation on LoadFromXML should state what its inner comment already says, that Clear runs before the checks and the old values are lost even when the element is refused. That is a real consequence for a caller who catches the exception and carries on. For SaveToXML the useful facts are that a fresh element is created from the document and that both attributes are written even when a value is empty. Each method also names its exception and number, so the documentation and the messages agree.

Tests should pin the wording and the limits of the change. I would load null, a keyData element, a dataIntegrity element without a namespace, and one in a foreign namespace, checking the exception type and the complete message for each. The foreign case should contain the namespace that was found. Saving with a null document should give the longer text with the same exception type. One further case should load a proper element and confirm that it is still accepted, since nothing about acceptance is meant to move.

@@ -11,14 +11,29 @@
 using SBXMLUtils;
 namespace SBOfficeXMLCore
 {
+	/// <summary>
+	/// The dataIntegrity element of the encryption namespace. Both of its values are held here as
+	/// plain byte arrays and are stored in the XML as base64 attributes.
+	/// </summary>
 public class TElOfficeXMLDataIntegrity : TElXMLCustomElement
 	{
 		private byte[] FEncryptedHmacKey;
 		private byte[] FEncryptedHmacValue;
+
 		/// <summary>
-		/// The setters store what CloneArray returns, while the getters hand out the stored array
-		/// itself.
+		/// Words the error for an element that is not dataIntegrity in the encryption namespace.
+		/// A wrong name is reported alone, because the namespace of some other element says little.
 		/// </summary>
+		private static string InvalidElementMessage(TElXMLDOMElement Element)
+		{
+			if (Element.LocalName != "dataIntegrity")
+				return "Invalid XML element: expected \"dataIntegrity\", found \"" + Element.LocalName + "\"";
+			// A missing namespace may be reported as null or as an empty string.
+			if (string.IsNullOrEmpty(Element.NamespaceURI))
+				return "Invalid XML element: \"dataIntegrity\" has no namespace, expected the encryption namespace";
+			return "Invalid XML element: \"dataIntegrity\" is in namespace \"" + Element.NamespaceURI + "\", expected the encryption namespace";
+		}
+
 		private void SetEncryptedHmacKey(byte[] Value)
 		{
 			FEncryptedHmacKey = SBUtils.__Global.CloneArray(Value);
@@ -49,24 +64,40 @@
 			SBUtils.__Global.SetLength(ref FEncryptedHmacValue,0);
 		}
 
+		/// <summary>
+		/// Reads both values from a dataIntegrity element. The previous values are cleared first, so
+		/// they are lost even when the element is rejected.
+		/// </summary>
+		/// <exception cref="EElOfficeXMLParseError">
+		/// Element is null (734211), or it is not dataIntegrity in the encryption namespace (734210).
+		/// In the second case the message says what was found instead.
+		/// </exception>
 		public override void LoadFromXML(TElXMLDOMElement Element)
 		{
 			// Clear runs before the checks, so even a rejected element leaves both values empty.
 			Clear();
 			if (Element == null)
-				throw new EElOfficeXMLParseError(734211, "No XML element available");
+				throw new EElOfficeXMLParseError(734211, "No XML element available to read \"dataIntegrity\" from");
 			if ((!(Element is TElXMLDOMElement) || Element.LocalName != "dataIntegrity") || Element.NamespaceURI != "http://schemas.microsoft.com/office/2006/encryption")
-				throw new EElOfficeXMLParseError(734210, "Invalid XML element");
+				throw new EElOfficeXMLParseError(734210, InvalidElementMessage(Element));
 			FXMLElement = Element;
 			FEncryptedHmacKey = SBXMLUtils.__Global.ConvertFromBase64String(Element["encryptedHmacKey"]);
 			FEncryptedHmacValue = SBXMLUtils.__Global.ConvertFromBase64String(Element["encryptedHmacValue"]);
 		}
 
+		/// <summary>
+		/// Creates a dataIntegrity element from Document and writes both attributes to it, even when
+		/// a value is empty.
+		/// </summary>
+		/// <returns>The new element. Placing it under a parent is left to the caller.</returns>
+		/// <exception cref="EElOfficeXMLError">
+		/// Document is null (734212).
+		/// </exception>
 		public override TElXMLDOMElement SaveToXML(TElXMLDOMDocument Document, TElXMLCustomFormatter Formatter)
 		{
 			TElXMLDOMElement Result;
 			if (Document == null)
-				throw new EElOfficeXMLError(734212, "No XML document available");
+				throw new EElOfficeXMLError(734212, "No XML document available to create \"dataIntegrity\" in");
 			Result = Document.CreateElementNS("http://schemas.microsoft.com/office/2006/encryption", "dataIntegrity");
 			FXMLElement = Result;
 			// Both attributes are always written, even when a value is empty.
@@ -75,6 +106,11 @@
 			return Result;
 		}
 
+		/// <summary>
+		/// The bytes of the encryptedHmacKey attribute, without the base64 encoding.
+		/// Setting it stores what CloneArray returns for the given array. Reading it hands out the
+		/// stored array itself, so bytes changed in that array are changed in this element too.
+		/// </summary>
 		public byte[] EncryptedHmacKey
 		{
 			get
@@ -87,6 +123,11 @@
 			}
 		}
 
+		/// <summary>
+		/// The bytes of the encryptedHmacValue attribute, without the base64 encoding.
+		/// Setting it stores what CloneArray returns for the given array. Reading it hands out the
+		/// stored array itself, so bytes changed in that array are changed in this element too.
+		/// </summary>
 		public byte[] EncryptedHmacValue
 		{
 			get
